The tag script tests only ever walk one side of each choice. The button test always clicks the no button, so the yes branch and its Jump over the no branch never run. IfNumberJump is only tried with a true comparison, and NumberIf with a false comparison only when it has an else value. FadeOut is only run with its wait option. The parser test never looks at the branch tags' operators and marks. A branch that silently took the wrong side, or a fade that held the script without being asked to, would pass today. Cover the other side of each.

These tests drive the Tutorial scene through small tag scripts and look at what ends up in the first text area. They are good at showing that a tag does something, but every jump tag here is tried on one side only. That is the gap I want to close. No engine code changes; the tests gain cases for the side that is never taken.

The clearest case is ScriptTypesTextWaitsShowsCharacterAndBranchesOnButton. Its script sets two buttons, yes at top and no at bottom, then runs IfStringJump on pushedButton against "no", going to noMark or yesMark. The test clicks TyranoButton(Clone) 2, the second button set, and asserts "Choose.No!" and then "Choose.No!End.". The yes branch is "Yes![l][Jump end]", and a comment admits that it "is never shown". So Jump is never exercised here, and neither is the else target of IfStringJump.

I make that test a Theory over the button index and the branch text it should show, with one row for 1 and "Yes!" and one for 2 and "No!". The no row gives exactly the checks the test has today, so nothing is dropped. The yes row gives "Choose.Yes!" after the click, then "Choose.Yes!End." after the next mouse click. That second value is the useful one: if Jump end did not skip the no branch, the text would read "Choose.Yes!No!". The click line interpolates the index. The asserts build "Choose." plus the branch, then plus "End.".

I also rewrite the two comments around that click. One says the asserted "No!" proves the second clone is the no button, and the other says the yes branch is never shown. Both become false once the test runs for both buttons. I assume index 1 is the first clone set. That follows from the existing comment, which calls index 2 the second one set.

Why a Theory and not a second Fact that copies the long script? The script, the character checks and the first three asserts are the same for both buttons. Copying them would leave two copies free to drift apart. xUnit is already the framework here, and Theory with InlineData is part of it.

IfNumberJump is next. In IfTagsQueueTheirBranchAndTransitionsChangeScript the only case is "3, >, 2". The trace comment says it jumps to big and skips "small", so the script shows "big". That test also carries the transition to tut2 and back to Title. I don't want to run that whole chain once per comparison, so I add a separate Theory. It uses the same bookmark layout: "[IfNumberJump compare, big, small]" on one line, then "[DefaineBookMark(small)]small[DefaineBookMark(big)]big[l]".

Bookmarks only mark a place. A jump to small therefore types "small" and runs on past the big mark into "big". The else side should read "smallbig", and the true side "big". I use only operators the file already trusts: ">" and "<" from its scripts, and "<=" from the NumberIf trace. The rows are "3, >, 2" giving "big", "2, >, 3" giving "smallbig", "2, <=, 2" giving "big", and "2, <, 2" giving "smallbig". The newline after the jump tag adds no text, which the existing "A-C-big" result already shows.

NumberIf has a gap of its own. The existing trace covers a true test with no else, giving A, and a false test with an else value, giving C. It never covers a false test with no else value. That should insert nothing, not an empty placeholder or a stray value. A short Fact runs "[NumberIf lastMiss, <, lastMiss, B]-[NumberIf lastMiss, <=, lastMiss, A][l]" and expects "-A". I keep lastMiss on both sides, as the existing NumberIf calls do. I don't assume NumberIf also takes literal numbers the way IfNumberJump does.

The fade test is named FadeOutWithWaitHoldsTheScriptForTheFade, and that name points at the missing half. With the wait option, "Faded." is still untyped after Tutorial's one-second wait while the three-second fade is mid-way. Nothing checks that leaving out wait lets the script go on. The new Fact runs "[FadeIn 0.2, wait][FadeOut 3]Faded.[l]".

Right after Tutorial returns, the text should already be "Faded." while the fader alpha is still inside 0.01 to 0.99, the same range the existing test uses for mid-fade. The FadeOut starts about 0.2 seconds in and lasts three seconds. After a further "wait 3" the clock is near four seconds, past its end, so alpha should be exactly 1 as in the sibling test. The text should still be "Faded.", since nothing else runs before the [l].

The last piece is the parser. The file header says the engine rests on both the parser and the branch rules. ParserSplitsTagsNamesArgumentsTextAndComments covers names, trimming and comments, but no branch tag. The branch tests above depend on the operator and both marks reaching the tag as separate arguments. If "<=" or ">" were cut up or merged, the Tutorial tests would only show a wrong text, with no hint why. A parser Fact makes that failure direct.

The new parser Fact feeds one line, "[DefaineBookMark(yesMark)][IfNumberJump 3, >, 2, big, small][NumberIf lastMiss, <, lastMiss, B]", to a fresh executer built the same way as the existing parser test. It asserts the three tags in order, that the bookmark's name is yesMark, and that its arguments are empty. That mirrors how a bare [wait] gives an empty list. It then checks that the jump gives 3, >, 2, big, small and the NumberIf gives lastMiss, <, lastMiss, B. I leave IfStringJump's quoted "no" out of this test. Whether the quotes survive parsing or are stripped by the tag is not something these lines settle, so asserting either way would be a guess. I also give the GameObject its own name so the two parser tests don't share one.

A few edge points. The NumberIf and IfNumberJump cases start on a fresh scenario and need no mouse clicks, because the text before the first [l] is typed within Tutorial's one-second wait, as the existing "A-C-big" assert relies on. The fade case must not click before its first assert, since a click could end the fade early or skip the [l]. The button Theory's yes row also exercises a Jump forward past a bookmark that is never reached, which no other test touches.

Together these pin down the else side of both jump tags, the empty result of an else-less NumberIf, the non-blocking form of FadeOut, and the parsed shape of branch tags. No existing assert is removed or weakened. The button test's no row keeps its exact strings, and the other tests are untouched apart from the new methods placed after them.

@@ -22,8 +22,10 @@
     /// </summary>
     const string Setup = "[DefinePosition(center) 0, 100][DefinePosition(top) 0, -200][DefinePosition(bottom) 0, 200][SetTextArea(main) default, center]\n";
 
-    [Fact]
-    public void ScriptTypesTextWaitsShowsCharacterAndBranchesOnButton() {
+    [Theory]
+    [InlineData(1, "Yes!")]
+    [InlineData(2, "No!")]
+    public void ScriptTypesTextWaitsShowsCharacterAndBranchesOnButton(int button, string branch) {
         // [l] waits for a click, and [r] breaks the line. [p] waits and then clears the page, so
         // after the second click only "Choose." remains.
         using var play = Tutorial(Setup +
@@ -39,14 +41,15 @@
         var chara = GameObject.Find("TyranoCharactor(Clone)").GetComponent<Image>();
         Assert.Equal("girl_smile", chara.sprite.name);
         Assert.Equal(new Vector3(0, -100, 0), chara.transform.localPosition);
-        // The asserted "No!" shows that the clicked clone is the no button, the second one set, so
-        // IfStringJump sends the script to noMark.
-        play.Run("click TyranoButton(Clone) 2", "wait 1");
+        // The clones count in the order the buttons were set: 1 is yes and 2 is no, and
+        // IfStringJump compares pushedButton with "no" to pick noMark or yesMark.
+        play.Run($"click TyranoButton(Clone) {button}", "wait 1");
         // No page clear came after the choice, so the branch text is appended to "Choose.", and
-        // the yes branch with its Jump is never shown.
-        Assert.Equal("Choose.No!", Text);
+        // only the chosen branch is shown: yes ends in a Jump over the no branch, and no is
+        // reached directly and runs on into end.
+        Assert.Equal("Choose." + branch, Text);
         play.Run("mouse", "wait 1");
-        Assert.Equal("Choose.No!End.", Text);
+        Assert.Equal("Choose." + branch + "End.", Text);
     }
 
     [Fact]
@@ -67,6 +70,27 @@
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData("3, >, 2", "big")]
+    [InlineData("2, >, 3", "smallbig")]
+    [InlineData("2, <=, 2", "big")]
+    [InlineData("2, <, 2", "smallbig")]
+    public void IfNumberJumpGoesToTheElseMarkWhenFalse(string compare, string shown) {
+        // Bookmarks only mark a place, so a jump to small types "small" and runs on past the big
+        // mark into "big", while a jump to big skips "small".
+        using var play = Tutorial(Setup +
+            $"[IfNumberJump {compare}, big, small]\n[DefaineBookMark(small)]small[DefaineBookMark(big)]big[l]");
+        Assert.Equal(shown, Text);
+    }
+
+    [Fact]
+    public void NumberIfWithoutElseShowsNothingWhenFalse() {
+        // lastMiss < lastMiss is false and there is no else value, so nothing is inserted before
+        // the "-"; lastMiss <= lastMiss is true and gives A.
+        using var play = Tutorial(Setup + "[NumberIf lastMiss, <, lastMiss, B]-[NumberIf lastMiss, <=, lastMiss, A][l]");
+        Assert.Equal("-A", Text);
+    }
+
     [Fact]
     public void FadeOutWithWaitHoldsTheScriptForTheFade() {
         // After Tutorial's one-second wait the three-second FadeOut is still running, so the fader
@@ -77,6 +101,19 @@
         play.Run("wait 3");
         // Three seconds more finishes the fade at alpha 1, and only then does the script go on to
         // its text.
+        Assert.Equal(1f, GameObject.Find("Fader").GetComponent<Image>().color.a);
+        Assert.Equal("Faded.", Text);
+    }
+
+    [Fact]
+    public void FadeOutWithoutWaitLetsTheScriptGoOn() {
+        // Without the wait option the script does not hold for the fade: after Tutorial's
+        // one-second wait "Faded." is already typed while the three-second FadeOut is mid-way.
+        using var play = Tutorial(Setup + "[FadeIn 0.2, wait][FadeOut 3]Faded.[l]");
+        Assert.Equal("Faded.", Text);
+        Assert.InRange(GameObject.Find("Fader").GetComponent<Image>().color.a, 0.01f, 0.99f);
+        play.Run("wait 3");
+        // The fade still finishes at alpha 1, and the text stays as it was at the [l].
         Assert.Equal(1f, GameObject.Find("Fader").GetComponent<Image>().color.a);
         Assert.Equal("Faded.", Text);
     }
@@ -154,4 +191,18 @@
         Assert.Equal("p", list[4].name);
         Assert.Equal(new[] { "[open" }, list[6].argments);
     }
+
+    [Fact]
+    public void ParserKeepsBranchOperatorsAndMarksAsArguments() {
+        var executer = new GameObject("branchParser").AddComponent<TyranoExecuter>().Set("_defaultTag", "message");
+        var list = executer.ConvertToExecutableList(new System.Collections.Generic.List<string> {
+            "[DefaineBookMark(yesMark)][IfNumberJump 3, >, 2, big, small][NumberIf lastMiss, <, lastMiss, B]" });
+        Assert.Equal(new[] { "DefaineBookMark", "IfNumberJump", "NumberIf" }, list.Select(e => e.tag));
+        // A bookmark carries only its name, like a bare [wait] it has no arguments.
+        Assert.Equal("yesMark", list[0].name);
+        Assert.Empty(list[0].argments);
+        // The operator and both marks stay separate arguments, in script order.
+        Assert.Equal(new[] { "3", ">", "2", "big", "small" }, list[1].argments);
+        Assert.Equal(new[] { "lastMiss", "<", "lastMiss", "B" }, list[2].argments);
+    }
 }
